The About dialog only lets you act on one contact row at a time: each click copies or mails that row's value and clears the feedback of every other row. When someone wants to paste the product name, version and author contacts into a support message or bug report, they have to retype them or copy each row by hand, and each copy overwrites the last one. The dialog should offer a single copy of the whole About information as plain text, with its own success or failure feedback that stays consistent with the per-row feedback.

The view model now does two things. It exposes read-only text taken from `AboutContent` (title, product name, version, description), a constant identity line, and the author profile. It also turns a click on a `ContactRow` into either a mail launch or a clipboard copy. `Invoke` chooses between `OpenMail` and `CopyText` by `row.Kind`. Whichever runs returns one of `ContactActionResolver`'s fixed feedback strings, and `SetFeedback` writes that string onto the clicked row and blanks every other row. Nothing in the class can put more than one value on the clipboard at once. The only clipboard writes are `CopyText(row.Value)` and the fallback `TryCopy(address)` inside `OpenMail`.

That is the gap. The About dialog is where a user finds the version string and the author's channels, and usually they want them together, for example "计划视界 1.2.3, reach the author at …". Today that means clicking each row in turn, and each copy overwrites the clipboard with one value. Product name and version can't be copied at all, because they are plain labels the window fills from `ProductName` and `VersionText`. I want one action that copies a plain-text summary of everything the dialog shows.

The summary needs its own feedback. The per-row `Feedback` property only makes sense for a row, so a summary copy can't borrow a row to report on. I'll add a `SummaryFeedback` string on the view model. It gets the same resolver strings `CopyText` already returns, `CopiedFeedback` or `CopyFailedFeedback`. Because `CopySummary` goes through the existing private `CopyText`, the failure path works the same way as a row copy: if `TryCopy` returns false the user sees the copy-failed text, and nothing throws.

Keeping feedback consistent matters more than the text format. Today `SetFeedback` guarantees that at most one row shows feedback at a time, and its comment calls each row's feedback "the only mirror" of that row's result. Once a second place can hold feedback, the rule has to cover both places. A summary copy blanks every row. A row click blanks `SummaryFeedback`. I put the row-click half inside `SetFeedback`, right after the loop, because every `Invoke` path ends there, both the mail path and the copy path. That way no branch can skip it. For the summary half I don't call `SetFeedback` with a null target. That would happen to clear every row through `ReferenceEquals(row, null)`, but it would mean passing null to a non-nullable parameter and would read like a bug. Instead `CopySummary` runs its own short loop that sets each row's `Feedback` to `string.Empty`, then sets `SummaryFeedback`.

The window has to notice the new property changing. The labels in the code-behind are set once from the view model's getters, and this class raises no change events today, so a new property would be read once and never refreshed. `ContactRow.Feedback` probably raises property-change notifications already, since the window binds a list to `Contacts` and the rows update after a click. For the summary I'll make `AboutViewModel` implement `INotifyPropertyChanged` and raise `PropertyChanged` only from the `SummaryFeedback` setter, and only when the value actually changes. The setter is private, so the view model alone decides the value. The other properties stay plain getters because they never change after construction. That needs `using System.ComponentModel;`. Nothing else in the file needs a new import: `List<T>`, `Select`, `Concat` and `Environment` are already reachable through the implicit usings the file relies on for `IReadOnlyList` and `Select(...).ToList()`.

For the summary text I build the lines in display order. The first line is the product and version, written as "{ProductName} 版本 {VersionText}" to match the label format the window uses. Then come the description, the identity line `AiDevText`, "作者：" followed by the author's name, and each contact row's `Value` in `Contacts` order. `Contacts` is fixed at construction, so the order of the summary is fixed too. Lines are joined with `Environment.NewLine`. I use only members I know exist: the view model's own properties, `Author.Name`, and `ContactRow.Value`, which `Invoke` already copies. I don't use `DisplayText`, because for a mail row it is a prompt such as "点击发邮件" and not the address.

I could instead add a new `ContactChannelKind`, or a synthetic row in `Contacts` that copies everything. That fits the click-dispatch model, but it breaks things. `Contacts` is documented as being built only from the author's channels and never changed. A synthetic row would show up in the contact list, and it would shift existing indices, so `Contacts[1]` would no longer be the row a caller expects. A separate method and property leave `Contacts` exactly as it is.

There are a few edge cases. A blank `Description`, a blank author name or a blank contact value would produce empty lines, so every part after the first is filtered with `string.IsNullOrWhiteSpace`. The author line is built only when the name isn't blank, because otherwise "作者：" would slip through on its own. `IsNullOrWhiteSpace` also tolerates a null description if the content ever holds one. A multi-line description keeps its own line breaks. That is fine for pasted text, and I won't normalise it. The product/version line is always present, even if both parts are empty, because it anchors the summary. I also expose the built text as a read-only `SummaryText`, rebuilt on each read, so the window or a test can see what would be copied without touching the clipboard.

Take an example. Content has product "计划视界" and version "1.2.3", and the author has three channels, the middle one a copy row. Today `Invoke(Contacts[1])` gives feedback of "", "已复制", "" across the rows, and the clipboard holds only that row's value. After the change the same call gives the same three row feedbacks, and `SummaryFeedback` stays "" because it was already empty. No event fires, since the value doesn't change. If `CopySummary()` is called first, the clipboard gets text starting with "计划视界 版本 1.2.3", then the non-blank description, identity line, author line and the three values, and `SummaryFeedback` becomes "已复制". A later `Invoke(Contacts[1])` then sets the middle row to "已复制", clears `SummaryFeedback` back to "", and raises `PropertyChanged` once for it.

For a failing clipboard, with `TryCopy` returning false, `CopySummary` leaves every row blank and sets `SummaryFeedback` to `ContactActionResolver.CopyFailedFeedback`. The mail path is unchanged. `OpenMail` still tries the mailto URI and falls back to copying the address, and its result still lands on the clicked row.

Existing callers are unaffected. Both constructors keep their signatures and checks. `Invoke` keeps the same row results. Every existing property returns what it did before. Registering the view model as transient in DI still works, since implementing an interface doesn't change how it is constructed. The only change a caller can observe is that the class now implements `INotifyPropertyChanged` and has `SummaryFeedback`, `SummaryText` and `CopySummary`.

Tests should pin down several things. The exact summary text for a known content and author, including the skipping of a blank description. That `CopySummary` sets `SummaryFeedback` to the copied text and clears a row feedback left over from an earlier `Invoke`. That a later `Invoke` clears `SummaryFeedback` and raises exactly one `PropertyChanged` naming it. And that a failing clipboard gives the copy-failed text. I'll also update the file header, the class summary and the `Invoke`/`SetFeedback` comments, because they currently describe row feedback as the only feedback and would otherwise be wrong.

@@ -4,9 +4,12 @@
  * copy. Invoke picks the action from the row's Kind. OpenMail or CopyText returns one of
  * ContactActionResolver's fixed feedback strings, and SetFeedback puts that string on the clicked
  * row and clears the others. Contacts is built once in the constructor, so each row keeps its
- * identity for that reference match.
+ * identity for that reference match. CopySummary copies one plain-text summary of the whole dialog
+ * and reports its result on SummaryFeedback; a summary copy and a row click each clear the other's
+ * feedback, so only the latest action ever shows a result.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using PrineRel.CommonUi.Abstractions;
 
@@ -15,13 +18,15 @@
 /// <summary>
 /// 【关于】弹窗的视图模型：由宿主以 <see cref="AboutContent"/> 创建，交给 <c>AboutWindow</c> 展示。
 /// <see cref="Author"/> 缺省为 <see cref="AuthorProfile.Default"/>；<see cref="AiDevText"/> 为身份句常量。
+/// 整段复制经 <see cref="CopySummary"/>，其反馈见 <see cref="SummaryFeedback"/>（变更时发出属性通知）。
 /// </summary>
-public sealed class AboutViewModel
+public sealed class AboutViewModel : INotifyPropertyChanged
 {
 	private readonly AboutContent _content;
 	private readonly IResourceUriProvider _assets;
 	private readonly IClipboardWriter _clipboard;
 	private readonly IUriLauncher _uriLauncher;
+	private string _summaryFeedback = string.Empty;
 
 	/// <summary>公开构造：作者档案取缺省值。</summary>
 	public AboutViewModel(
@@ -86,7 +91,30 @@
 	public IReadOnlyList<ContactRow> Contacts { get; }
 
 	/// <summary>
-	/// 执行一次联系条目的"点击"：邮箱条目发邮件，其余复制；随后回写各行反馈（壳点击路径与脚本共用此入口）。
+	/// 整段复制的反馈字面：最近一次整段复制的成败镜像；任一联系条目被点击后清空。
+	/// </summary>
+	public string SummaryFeedback
+	{
+		get => _summaryFeedback;
+		private set
+		{
+			if (_summaryFeedback == value)
+			{
+				return;
+			}
+			_summaryFeedback = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SummaryFeedback)));
+		}
+	}
+
+	/// <summary>仅 <see cref="SummaryFeedback"/> 会变化，其余属性创建后不变。</summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>关于信息的纯文本摘要（整段复制的内容；每次读取按当前内容重建）。</summary>
+	public string SummaryText => BuildSummary();
+
+	/// <summary>
+	/// 执行一次联系条目的"点击"：邮箱条目发邮件，其余复制；随后回写各行反馈并清空整段复制反馈（壳点击路径与脚本共用此入口）。
 	/// </summary>
 	public void Invoke(ContactRow row)
 	{
@@ -96,6 +124,19 @@
 		SetFeedback(row, feedback);
 	}
 
+	/// <summary>
+	/// 整段复制关于信息（产品与版本、文案、身份句、作者与各联系条目）；成败写入 <see cref="SummaryFeedback"/>，各行反馈清空。
+	/// </summary>
+	public void CopySummary()
+	{
+		var feedback = CopyText(BuildSummary());
+		foreach (var row in Contacts)
+		{
+			row.Feedback = string.Empty;
+		}
+		SummaryFeedback = feedback;
+	}
+
 	private string CopyText(string value)
 	{
 		if (!_clipboard.TryCopy(value))
@@ -103,6 +144,22 @@
 			return ContactActionResolver.CopyFailedFeedback;
 		}
 		return ContactActionResolver.CopiedFeedback;
+	}
+
+	private string BuildSummary()
+	{
+		// Fixed order: product and version, description, identity line, author, then each contact
+		// value in Contacts order. Blank parts are skipped, so the text has no empty lines.
+		var lines = new List<string> { $"{ProductName} 版本 {VersionText}" };
+		var parts = new[]
+			{
+				Description,
+				AiDevText,
+				string.IsNullOrWhiteSpace(Author.Name) ? string.Empty : $"作者：{Author.Name}",
+			}
+			.Concat(Contacts.Select(row => row.Value));
+		lines.AddRange(parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	private string OpenMail(string address)
@@ -123,12 +180,13 @@
 
 	private void SetFeedback(ContactRow target, string feedback)
 	{
-		// 每行的反馈字面是该行复制/发信成败的唯一镜像；其它行清空。
+		// 每行的反馈字面是该行复制/发信成败的唯一镜像；其它行与整段复制反馈清空。
 		foreach (var row in Contacts)
 		{
 			// Rows are matched by reference, not by value, so two rows with equal text stay
 			// distinct. A row not in Contacts gets nothing, and every listed row is cleared.
 			row.Feedback = ReferenceEquals(row, target) ? feedback : string.Empty;
 		}
+		SummaryFeedback = string.Empty;
 	}
 }
